When a GSOSize2d is inspected in the debugger, it shows its ToString text. The numbers follow the current culture, so on a comma-decimal system the separators are ambiguous. An Empty size shows as two huge negative numbers. The debugger should instead show the size plainly, clearly mark Empty, and leave ToString output unchanged.

The struct has no debugger hint, so the debugger falls back to ToString. That method joins m_width and m_height formatted with CultureInfo.CurrentCulture, and its own comment says the text is not meant for parsing. Under a culture such as de-DE, new GSOSize2d(0.1, 2.5) appears as "{Width=0,1,Height=2,5}", where the decimal commas clash with the comma that separates the fields. The Empty sentinel is built from double.MinValue for both fields, so it appears as two numbers near -1.797E+308. Nothing in that text tells someone stepping through code that they are looking at the Empty value.

I don't want to change ToString itself. Its text and culture behaviour are observable to callers, and something may display it. A debugger-only view is the narrower tool. I'll add a DebuggerDisplay attribute that points at a private property, which needs a using for System.Diagnostics. The property returns "Empty" when IsEmpty is true. Otherwise it formats both fields with CultureInfo.InvariantCulture and the "R" round-trip format, so the debugger shows the exact stored values, not rounded ones.

I'm reusing IsEmpty rather than comparing against double.MinValue directly. That keeps the debugger's idea of "empty" identical to the property code already relies on, including its tolerance through GSOToolkit.IsZero. For the earlier example the debugger now shows "Width=0.1, Height=2.5" regardless of culture, and GSOSize2d.Empty shows "Empty". A size where only one field is double.MinValue is not Empty by IsEmpty's definition, so it still shows the number. NaN and infinities format as "NaN" and "Infinity" under the invariant culture. That is readable enough for diagnostics.

Because the property is private and only referenced from the attribute string, no caller sees any difference. ToString, Equals and GetHashCode stay as they are. A test could read the property through reflection and check two cases: Empty yields "Empty", and (0.1, 2.5) yields "Width=0.1, Height=2.5" while CurrentCulture is set to a comma-decimal culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 
@@ -9,8 +10,24 @@
      * @details GSOSize2d 类型、GSOPoint2d 类型和 GSOVector2d 类型在概念上是相同的，每种类型均为一对数字。
      * 一对数字的含义取决于具体应用程序。但是，在大多数情况下，GSOSize2d 值表示宽度和高度，GSOPoint2d 值表示 x 坐标和 y 坐标，而 GSOVector2d 值表示 x 方向上的改变量和 y 方向上的改变量。
      */
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public struct GSOSize2d
     {
+        /// <summary>
+        /// 调试器中显示的文本：Empty 显示为 "Empty"，数值使用固定区域性的往返格式，与当前区域性无关
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                if (IsEmpty)
+                {
+                    return "Empty";
+                }
+                return "Width=" + m_width.ToString("R", CultureInfo.InvariantCulture) + ", Height=" + m_height.ToString("R", CultureInfo.InvariantCulture);
+            }
+        }
+
         /**
          * @brief 返回表示当前对象的字符串
          * @return string 表示当前对象的字符串
